The bot test client's return to the main menu after a race is unreliable. Every rank update queues its own return, so a second update in the same race loads the menu a second time. A rank update that arrives while the client is already in the menu reloads it as well. The 900-second abandon neither resets the five-second watchdog nor drops a return that is still queued. The client should leave a race once, leave an active menu alone, and give every freshly loaded scene its full five seconds before the watchdog acts.

The client has two ways back to the main menu. OnRankReceived schedules BackToMenu three seconds after a rank update with Invoke. The watchdog in Update calls SceneManager.LoadScene directly once Time.timeSinceLevelLoad exceeds 900 in any scene other than the menu. Separately, timer counts up every frame. When it reaches 5 in the menu, the watchdog hides any RaceRewardsController and opens MenuState.MATCHMAKING. In the splash scene it calls LoadMainMenu instead. Either way it then sets timer back to zero.

The first weakness is that OnRankReceived queues a new invocation for every event and checks nothing. If RankSystem.OnRankUpdate fires twice in one race, two BackToMenu calls run one after the other, and the second one loads the menu again while the client is already in it. Each call to BackToMenu loads the scene unconditionally, so this reload really happens. Because this object is kept with DontDestroyOnLoad, an invocation queued in one scene survives the scene change and still runs in the next one.

The second weakness follows from that unconditional load. The rank system is probably not limited to raises at the end of a race. A refresh while the client sits in the menu, for example after login or a profile update, is plausible. It would reload the menu three seconds later and throw away whatever the watchdog had just opened, including matchmaking.

The third weakness is in the abandon path. BackToMenu resets timer, and its own comment says this gives the menu a fresh five seconds. The 900-second branch loads the same scene but never touches timer. Take a race abandoned in a frame where timer stands at 4.9. The check for 5 comes before the abandon check in Update, so timer stays at 4.9 and the menu is requested. In the first frame of the menu, timer passes 5 after about a tenth of a second, and the watchdog opens matchmaking before the menu has had time to settle. The same branch also leaves a queued BackToMenu alone. A rank update at second 899 therefore leads to a second menu load about two seconds after the abandon.

More generally, timer only resets when this class itself causes the scene change. If the game probably returns to the menu on its own, or if SplashMenuController loads the menu through some path other than the watchdog's, the menu inherits whatever value timer had reached in the previous scene.

I want one place that performs a return to the menu correctly, and I want both triggers to go through it. A new ReturnToMenu cancels any pending BackToMenu with CancelInvoke. It calls LoadScene only when the active scene is not already Singleton.mainmenuScene, and it resets timer. BackToMenu stays as the name that Invoke refers to and now just delegates, so the string passed to Invoke keeps working. The 900-second branch calls ReturnToMenu in place of its bare LoadScene.

OnRankReceived gets two early returns. The first applies when IsInvoking("BackToMenu") reports a return already queued, and the second when the active scene is already the menu. IsInvoking is the natural guard here because the queued state already lives in MonoBehaviour, so I don't need a separate flag that could drift out of sync with it. I considered cancelling the old invocation and queuing a new one on each update, but that pushes the return back with every late update. It would also still reload an active menu. Ignoring repeats keeps the first update's three-second delay, which is what the header describes.

For the watchdog, I subscribe an OnSceneLoaded handler to SceneManager.sceneLoaded in Awake, in the same branch that subscribes the other events, and unsubscribe it in OnDestroy next to them. The handler sets timer to zero. Every scene then starts with a fresh five seconds, however it was reached. UnityEngine.SceneManagement is already imported, so Scene and LoadSceneMode need no new using. A duplicate instance destroyed in Awake never subscribed, and removing its delegate in OnDestroy is a harmless no-op, just as it already is for the other three events.

ReturnToMenu still resets timer itself even though the handler will do it on load. The reset matters in the frames between the LoadScene request and the load. It also matters in the case where no load happens because the menu is already active, so the existing comment about a fresh five seconds stays true where I move it.

Here are two examples. Suppose rank updates arrive one second apart during a race. Today BackToMenu runs at three and at four seconds, and the menu is loaded twice, with the second load one second into the menu. With the guard, the second update finds BackToMenu already invoking and returns, so the menu loads once, at three seconds. Now suppose the race is abandoned with timer at 4.9 and a return queued a second earlier. Today the menu loads, matchmaking opens after about 0.1 seconds, and the queued return reloads the menu two seconds later. With the change, ReturnToMenu cancels the queued call and zeroes timer, and the sceneLoaded handler zeroes it again on arrival. The watchdog waits its full five seconds.

There are some edge cases. The splash branch already resets timer after LoadMainMenu, and the handler resetting it again does no harm. If the 900-second limit is hit in the splash scene, ReturnToMenu simply loads the menu, as the bare call did before. The active-scene check inside ReturnToMenu only skips a reload when the client is already in the menu. That is exactly the case where reloading did damage.

The header comment still says the client returns three seconds after a rank update and abandons scenes after 900 seconds. I extend it to say that repeats and updates in the menu are ignored, that the abandon drops a queued return, and that every scene load restarts the watchdog. A test should pin down three things. Two rank updates in one race produce one menu load. A rank update in the menu produces none. After an abandon, matchmaking opens no sooner than five seconds into the menu.

@@ -2,9 +2,11 @@
  * Runs the game as an unattended test client. The first instance persists across scenes and sets
  * the backend device type. After a successful login it renames the player to a random bot name, it
  * switches the player's car to AI at full difficulty, and it returns to the main menu three
- * seconds after a rank update. Update works as a watchdog: every five seconds it reopens
- * matchmaking from the main menu or leaves the splash screen, and it abandons any other scene
- * after 900 seconds.
+ * seconds after the first rank update of a race. Rank updates that arrive while a return is
+ * already queued, or while the main menu is already active, are ignored. Update works as a
+ * watchdog: every five seconds it reopens matchmaking from the main menu or leaves the splash
+ * screen, and it abandons any other scene after 900 seconds, dropping any queued return. Every
+ * scene load restarts the five-second watchdog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,7 @@
 			GameManager.OnCarInstantiated += OnCarInstantiated;
 			RankSystem.OnRankUpdate += OnRankReceived;
 			Backend.OnLogin += OnBackendLogin;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 			Debug.Log("MultiplayerTestClient: set Backend.UseTestDeviceID = true");
 		}
 		else {
@@ -44,6 +47,14 @@
 		GameManager.OnCarInstantiated -= OnCarInstantiated;
 		RankSystem.OnRankUpdate -= OnRankReceived;
 		Backend.OnLogin -= OnBackendLogin;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	// Every scene change restarts the watchdog, whatever caused it, so a freshly loaded scene
+	// always gets a full five seconds before the watchdog acts on it.
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		timer = 0;
 	}
 
 	bool ContainsValue(SimpleJson.JsonArray arr, string key, object val)
@@ -84,12 +95,31 @@
 
 	private void OnRankReceived(int deltaRank)
 	{
+		// A race ends only once. Ignore the update when a return is already queued, or when the
+		// client is already back in the main menu, so the menu is not reloaded under matchmaking.
+		if (IsInvoking("BackToMenu"))
+			return;
+
+		if (SceneManager.GetActiveScene().name == Singleton.mainmenuScene)
+			return;
+
 		Invoke("BackToMenu", 3.0f);
 	}
 
 	void BackToMenu()
 	{
-		SceneManager.LoadScene(Singleton.mainmenuScene);
+		ReturnToMenu();
+	}
+
+	// Leaves the current scene for the main menu. A return still queued by a rank update is
+	// dropped, so the menu is not loaded a second time a few seconds later.
+	void ReturnToMenu()
+	{
+		CancelInvoke("BackToMenu");
+
+		if (SceneManager.GetActiveScene().name != Singleton.mainmenuScene)
+			SceneManager.LoadScene(Singleton.mainmenuScene);
+
 		// Resetting the timer gives the menu a fresh five seconds before the watchdog acts again.
 		timer = 0;
 	}
@@ -124,7 +154,7 @@
 		{			
 			if (Time.timeSinceLevelLoad > 900)		//about 15 min of race: restart the game.
 			{
-				SceneManager.LoadScene(Singleton.mainmenuScene);
+				ReturnToMenu();
 			}
 
 			return;
